The move-path and screen-point tests each check a single setup: one start square, and one window enlarged by 100 by 200. Nothing shows that a different start only shifts the path, that an empty direction list gives an empty path as a null one does, or that a window at exactly 1366 by 726 leaves every point at its base position. Add cases that cover these.

The existing `MovePath_AccumulatesStepsFromTheStart` test runs `calServerDirToWorldPos` from 10,10 with the entries 26, 4 and 15 and expects 13,10, 13,11 and 12,10. It also checks that a null list gives an empty result. Both are worth keeping. The one start square cannot tell a path that is really relative to its start from one that happens to line up at 10,10. The null case also leaves the ordinary empty list unchecked, and a caller with nothing to walk is more likely to pass an empty list than null.

I want a second fact with the same three entries started from 0,0. If the start is only an offset, each point moves by -10 on both axes, giving 3,0, 3,1 and 2,0. I chose 0,0 because none of these results is negative, so the case says nothing about how negative coordinates are handled. The same fact can pass `new int[0].ToList()` and expect `Assert.Empty`. That list is the same `List<int>` type that `new[] { ... }.ToList()` produces, so the call shape is the one the test already uses. I could instead turn the existing fact into a theory with several starts. That would rework a check that already reads clearly, and its comment works through 10,10 by hand, so a separate fact is the cleaner choice.

`GetPoint_ShiftsEachDockWithTheWindowSize` sets the form to 1366 + 100 by 726 + 200. It then expects right-hand points to gain 100 on x, centred points 50, bottom points 200 on y, and every y to lose 55. A maintainer could break this without failing the test, for example by adding a fixed shift that only happens to match at this size. A second fact at exactly 1366 by 726 catches that. With a zero size difference, every dock shift should probably be zero, leaving only the 55 off y. For 参与全民活动 the enlarged window gives 975 + 100, 475 + 200 - 55, which is 1075, 620. At base size it should give 975, 420. For 操练使用最大次数, 898, 592 becomes 848, 492.

For the base-size fact I only reuse points whose shift follows directly from the existing expectations: 安全点, 收起活动栏, 参与全民活动, 界面PK模式, 操练使用最大次数, and the map entry with index 2. I leave out D3血战边疆铜钱鼓舞, because its +80 for +200 of height does not fit the plain bottom or centre rule. Its zero point therefore cannot be read off with the same confidence.

The new fact follows the existing pattern: a `using` around `TestHost.NewMainForm()`, the size set before `GamePoints` is built, and comparison through the `At` helper so that names and docks do not matter. Nothing in the program code changes. These are only new cases, and no existing assertion is touched.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void MovePath_FollowsTheStartAndIgnoresAnEmptyList()
+        {
+            // The same three entries from 0,0 give the same moves shifted by -10 on both axes,
+            // so the start is only an offset and never changes the steps themselves.
+            var path = new MapUnitInfo().calServerDirToWorldPos(0, 0, new[] { 26, 4, 15 }.ToList());
+            Assert.Equal(new[] { "3,0", "3,1", "2,0" }, path.Select(p => p.X + "," + p.Y));
+            // An empty list gives an empty path, just as a null one does.
+            Assert.Empty(new MapUnitInfo().calServerDirToWorldPos(10, 10, new int[0].ToList()));
+        }
+
+        [Fact]
         public void GetPoint_ShiftsEachDockWithTheWindowSize()
         {
             // The points follow the main window's size, so a form must exist and be resized before
@@ -51,6 +62,24 @@
                 Assert.Equal(new Point(300 + 50 + 2 * 70, 530 + 100 - 55), At(points.GetPointForQDJL(3)));
                 Assert.Equal(new Point(515 + 50, 205 + 100 - 55 - 55 + 60), At(points.GetPointForJN(2)));
                 Assert.Equal(PName.技能1, points.GetPointForJN(2).Name);
+            }
+        }
+
+        [Fact]
+        public void GetPoint_AtTheBaseSizeOnlyTakesTheTitleOffset()
+        {
+            using (MainForm form = TestHost.NewMainForm())
+            {
+                // At exactly 1366 by 726 no dock has anything to shift, so every point keeps its
+                // base coordinates apart from the 55 taken off y.
+                form.Size = new Size(1366, 726);
+                GamePoints points = new GamePoints();
+                Assert.Equal(new Point(189, 84 - 55), At(points.GetPoint(PName.安全点)));
+                Assert.Equal(new Point(1115, 113 - 55), At(points.GetPoint(PName.收起活动栏)));
+                Assert.Equal(new Point(975, 475 - 55), At(points.GetPoint(PName.参与全民活动)));
+                Assert.Equal(new Point(671, 610 - 55), At(points.GetPoint(PName.界面PK模式)));
+                Assert.Equal(new Point(848, 547 - 55), At(points.GetPoint(PName.操练使用最大次数)));
+                Assert.Equal(new Point(940, 215 - 55 + 2 * 25), At(points.GetPointByMap(PName.地图NPC, 2)));
             }
         }
 
